The player's dribbling variants are configured as two separate lists, one for the left side and one for the right, but the variant played on the left is chosen by the size of the right list. If the left list is shorter, a left dribble can fail mid-sequence; if it is longer, its extra variants never appear. Each side should pick at random from its whole own list, independently of the other, so designers can add variants to one side alone. The left and right turns should also follow one shared behaviour, so they cannot drift apart.

The sequence keeps its dribbling variants in two serialized arrays, playerDribbSx and playerDribbDx, and remembers its choice in a single integer, playerAnimIndex. SetupPlayer draws that integer from the length of playerDribbDx only. Every later read of a chosen entry from either array then uses the same number, so the left side lives with a bound that belongs to the right side. The comment on the field admits as much: both arrays are read at the same position.

That only works while the two arrays have the same length, and nothing in the code that draws the index checks it. They are edited separately, and adding a variant to one side is a perfectly ordinary thing to do. The code should treat the arrays as independent, because their declared shape already says they are.

Take three right entries and two left ones. Random.Range(0, 3) returns 0, 1 or 2. If it returns 2 and the tackle's correct direction is LEFT, PlayDribblingAnimation reads playerDribbSx[2] in an array of length two and throws an IndexOutOfRangeException. This happens on the switch from running to dribbling, when the sequence is already under way, so it probably leaves the player and ball in their borrowed state. With separate draws, the left index comes from Random.Range(0, 2), which gives 0 or 1, and both are valid.

The opposite mismatch is quieter. With two right entries and four left ones, the shared index is only ever 0 or 1, so the left entries at positions 2 and 3 never play. No exception points at it; the variants simply do not turn up. Drawing the left index from Random.Range(0, 4) makes all four reachable, while the right side still draws from its own two.

I considered a smaller cure: draw one index from whichever array matches the tackle's correct direction. That is enough for the dribbling switch, which follows that direction. It is not enough for OnLeft and OnRight, because each of them reads its own side whatever the correct direction is. If the director ever calls the handler of the other side, a single index could be out of range again. Clamping the shared number to the shorter length would avoid the exception but would keep hiding the extra variants. Two indices answer both problems.

So the state becomes playerAnimIndexSx and playerAnimIndexDx, both drawn once in SetupPlayer. I want them fixed for the whole run rather than drawn when needed, because the dribbling clip, the turn and the fall rotation must all come from the same entry. A fresh draw inside OnLeft could pair one variant's clip with another variant's rotDegrees, which would look plainly wrong.

I keep integers rather than storing the chosen entries themselves, because of empty arrays. Random.Range(0, 0) returns 0, so drawing an index for an empty side does no harm until someone reads that side. Resolving the entry straight away in SetupPlayer would throw even for a setup that only ever dribbles right and leaves the left array empty, and such a setup gets through today. The comment at the draw should therefore claim validity only for a non-empty array.

With two indices, pairing an array with the wrong one becomes the obvious new mistake. I want one place that makes the pairing, so GetPlayerDribbling takes the side and returns the entry. Once everything goes through it, no callback indexes the arrays by hand. The test for LEFT is also spelled out three times, for the running clip, the dribbling clip and the fall, so IsCorrectDirectionLeft holds it once. Any value other than LEFT still counts as right, exactly as the existing else branches do.

OnLeft and OnRight are the largest duplicate. They perform the same steps and differ only in the array they read: rotate by rotDegrees, and if the entry has a restart time, move the root under the pelvis, apply the forward and right offsets, re-pose the ball and play the current clip. If I only swapped the index in each copy, any later adjustment would still have to be made twice. TurnPlayer takes the entry as a parameter and the two callbacks just choose the side. Their names and signatures stay, so whatever registers them as callbacks needs no change.

The order inside the turn matters and I am keeping it. The rotation is applied before the pelvis position is read, and the offsets use the axes after that rotation. The angles are also written once more at the end, presumably because sampling the clip can disturb the root. As an example, an entry with rotDegrees of 90 and a restart time of 0.4 rotates the player by 90 degrees, repositions it and plays from 0.4, both now and afterwards. An entry whose restart condition is false only rotates, as it does today.

The fall has a small trap of its own. OnFallAnimation reads the right entry's rotDegrees first and replaces it with the left one when the direction is LEFT, so a left fall touches the right array without needing it. Asking for the entry of the correct side alone gives the same clip and angle for any index valid in both arrays, and drops that dependency. The steps that follow, from Stop onwards, are not affected.

Some results do change, and I should be clear about them. When both arrays have equal length, the entries chosen on the two sides no longer always sit at the same position. That only shows if the director calls the turn opposite to the correct direction, where one side's entry is applied to the other side's clip. That combination is already a mismatch today, but whether it can occur is still worth checking in the director. SetupPlayer also consumes two values from the shared Unity generator instead of one, so a seeded run would see a different sequence afterwards.

No serialized field changes its name or type, so existing scene and prefab data should load as before. The running clip keeps its rule: position 0 for LEFT and position 1 otherwise. The gesture key passed to the director still comes from the same entry as the dribbling clip, because both are read from one local variable.

A test should use arrays of unequal length in both directions. With two left and three right entries, repeated left runs must never throw, and with four left and two right, all four left clips must eventually be chosen. It should also pin that the dribbling clip, gesture key, turn and fall rotation within one run belong to the same entry. Finally, a turn with a restart time and one without should each leave the player at the expected angle on both sides.

@@ -76,10 +76,15 @@
 	/// </summary>
 	private int opponentAnimIndex;
 	/// <summary>
-	/// Drawn from playerDribbDx's length but also used to index playerDribbSx, so both arrays are
-	/// read at the same position.
-	/// </summary>
-	private int playerAnimIndex;
+	/// Position of the chosen entry in playerDribbSx, drawn once per run from that array's own
+	/// length, so the two sides may hold different numbers of variants.
+	/// </summary>
+	private int playerAnimIndexSx;
+	/// <summary>
+	/// Position of the chosen entry in playerDribbDx, drawn the same way and independently of the
+	/// left side.
+	/// </summary>
+	private int playerAnimIndexDx;
 	/// <summary>
 	/// Holds the running clip first, then the dribbling clip once PlayDribblingAnimation runs; the
 	/// sampling and speed methods act on whichever clip is stored here.
@@ -189,11 +194,7 @@
 			
 		// The running clip follows the tackle entry's correct direction: LEFT takes the first
 		// clip, any other value the second.
-		if(tackleOpponentAnimInfo[opponentAnimIndex].GetDribblingDirection() == DribblingInfo.DRIBBLING_CORRECT_DIRECTION.LEFT) {
-			currentPlayerAnimClip = runningPlayerAnimClip[0];
-		} else {
-			currentPlayerAnimClip = runningPlayerAnimClip[1];
-		}
+		currentPlayerAnimClip = runningPlayerAnimClip[IsCorrectDirectionLeft() ? 0 : 1];
 
 		player.GetComponent<SoccerPlayerAnimation>().RemoveAnimations();
 
@@ -225,9 +226,10 @@
 		dribblingEvents.OnDribblingFinished = director.OnDribblingFinished;
 		dribblingEvents.OnDribblingFinished = director.OnDribblingFinished;
 		dribblingEvents.OnShootPhaseBegin = director.OnShootPhaseBegin;
-		// Integer Random.Range excludes its upper bound, so this is always a valid index into
-		// playerDribbDx.
-		playerAnimIndex = UnityEngine.Random.Range(0, playerDribbDx.Length);
+		// Integer Random.Range excludes its upper bound, so each index is valid for the non-empty
+		// array it is drawn from.
+		playerAnimIndexSx = UnityEngine.Random.Range(0, playerDribbSx.Length);
+		playerAnimIndexDx = UnityEngine.Random.Range(0, playerDribbDx.Length);
 	}
 
 	/// <summary>
@@ -444,13 +446,9 @@
 		
 		float frameTime = 0f;
 
-		if(tackleOpponentAnimInfo[opponentAnimIndex].GetDribblingDirection() == DribblingInfo.DRIBBLING_CORRECT_DIRECTION.LEFT) {
-			currentPlayerAnimClip = playerDribbSx[playerAnimIndex].dribblingAnimation;
-			director.SetDribblingCorrectGestureFromAnimGestureKey(playerDribbSx[playerAnimIndex].animGestureKey);
-		} else {
-			currentPlayerAnimClip = playerDribbDx[playerAnimIndex].dribblingAnimation;
-			director.SetDribblingCorrectGestureFromAnimGestureKey(playerDribbDx[playerAnimIndex].animGestureKey);
-		}
+		PlayerAnimationInfo entry = GetPlayerDribbling(IsCorrectDirectionLeft());
+		currentPlayerAnimClip = entry.dribblingAnimation;
+		director.SetDribblingCorrectGestureFromAnimGestureKey(entry.animGestureKey);
 		playerAnim.Stop();
 
 		Vector3 currentPos = GetCurrentPosition(player.transform, playerJTPelvis);
@@ -466,23 +464,23 @@
 	}
 
 	/// <summary>
-	/// Turns the player around the up axis by the left entry's rotDegrees. If that entry has a
+	/// Turns the player around the up axis by the given entry's rotDegrees. If that entry has a
 	/// positive restart time, the player is moved under its pelvis, shifted by the entry's offsets
 	/// and the current clip is restarted from that time with the ball re-posed. Otherwise only the
 	/// rotation changes and the current clip continues.
 	/// </summary>
-	private void OnLeft() {
+	private void TurnPlayer(PlayerAnimationInfo entry) {
 		Vector3 rot = player.transform.localEulerAngles;
-		rot += Vector3.up * playerDribbSx[playerAnimIndex].rotDegrees;
+		rot += Vector3.up * entry.rotDegrees;
 
 		player.transform.localEulerAngles = rot;
 
 		float frameTime = 0f;
-		if(playerDribbSx[playerAnimIndex].PlayAnimDribblingFromFrameAfterDribblingSuccess) {
+		if(entry.PlayAnimDribblingFromFrameAfterDribblingSuccess) {
 
 			Vector3 currentPos = GetCurrentPosition(player.transform, playerJTPelvis);
-			float frwOffsetAfterAnimDrib = playerDribbSx[playerAnimIndex].FrwOffsetAfterDrib;
-			float rightOffsetAfterAnimDrib = playerDribbSx[playerAnimIndex].RightOffsetAfterDrib;
+			float frwOffsetAfterAnimDrib = entry.FrwOffsetAfterDrib;
+			float rightOffsetAfterAnimDrib = entry.RightOffsetAfterDrib;
 
 			player.transform.position = currentPos;
 
@@ -492,7 +490,7 @@
 			Vector3 rightOffsetFromOrigin = player.transform.right * rightOffsetAfterAnimDrib;
 			player.transform.position += frwOffsetFromOrigin + rightOffsetFromOrigin;
 
-			frameTime = playerDribbSx[playerAnimIndex].StartFrameAfterDribblingSuccess;
+			frameTime = entry.StartFrameAfterDribblingSuccess;
 
 			playerAnim[currentPlayerAnimClip.name].time = frameTime;
 			PrepareBallOnTarget(frameTime);
@@ -503,35 +501,32 @@
 	}
 
 	/// <summary>
-	/// Same steps as OnLeft, using the right-side entry at the same index.
+	/// Director's left callback: turns the player with the left-side entry chosen for this run.
+	/// </summary>
+	private void OnLeft() {
+		TurnPlayer(GetPlayerDribbling(true));
+	}
+
+	/// <summary>
+	/// Director's right callback: turns the player with the right-side entry chosen for this run.
 	/// </summary>
 	private void OnRight() {
-		Vector3 rot = player.transform.localEulerAngles;
-		rot += Vector3.up * playerDribbDx[playerAnimIndex].rotDegrees;
-
-		player.transform.localEulerAngles = rot;
-
-		float frameTime = 0f;
-		if(playerDribbDx[playerAnimIndex].PlayAnimDribblingFromFrameAfterDribblingSuccess) {
-
-			Vector3 currentPos = GetCurrentPosition(player.transform, playerJTPelvis);
-			float frwOffsetAfterAnimDrib = playerDribbDx[playerAnimIndex].FrwOffsetAfterDrib;
-			float rightOffsetAfterAnimDrib = playerDribbDx[playerAnimIndex].RightOffsetAfterDrib;
-
-			player.transform.position = currentPos;
-
-			Vector3 frwOffsetFromOrigin = player.transform.forward * frwOffsetAfterAnimDrib;
-			Vector3 rightOffsetFromOrigin = player.transform.right * rightOffsetAfterAnimDrib;
-			player.transform.position += frwOffsetFromOrigin + rightOffsetFromOrigin;
-
-			frameTime = playerDribbDx[playerAnimIndex].StartFrameAfterDribblingSuccess;
-
-			playerAnim[currentPlayerAnimClip.name].time = frameTime;
-			PrepareBallOnTarget(frameTime);
-
-			playerAnim.Play(playerAnim[currentPlayerAnimClip.name].name);
-		}
-		player.transform.localEulerAngles = rot;
+		TurnPlayer(GetPlayerDribbling(false));
+	}
+
+	/// <summary>
+	/// True when the tackle entry's correct direction is LEFT; any other value counts as right.
+	/// </summary>
+	private bool IsCorrectDirectionLeft() {
+		return tackleOpponentAnimInfo[opponentAnimIndex].GetDribblingDirection() == DribblingInfo.DRIBBLING_CORRECT_DIRECTION.LEFT;
+	}
+
+	/// <summary>
+	/// Returns the entry chosen for one side. Each array is read only with the index drawn from its
+	/// own length, so callers never pair an array with the other side's index.
+	/// </summary>
+	private PlayerAnimationInfo GetPlayerDribbling(bool left) {
+		return left ? playerDribbSx[playerAnimIndexSx] : playerDribbDx[playerAnimIndexDx];
 	}
 
 	/// <summary>
@@ -559,13 +554,9 @@
 	/// reset, then the player turns by that entry's rotDegrees.
 	/// </summary>
 	private void OnFallAnimation() {
-		string animClipName = fallAnimClipDx.name;
-
-		float rotDegrees = playerDribbDx[playerAnimIndex].rotDegrees;
-		if(tackleOpponentAnimInfo[opponentAnimIndex].GetDribblingDirection() == DribblingInfo.DRIBBLING_CORRECT_DIRECTION.LEFT) {
-			animClipName = fallAnimClipSx.name;
-			rotDegrees = playerDribbSx[playerAnimIndex].rotDegrees;
-		}
+		bool left = IsCorrectDirectionLeft();
+		string animClipName = left ? fallAnimClipSx.name : fallAnimClipDx.name;
+		float rotDegrees = GetPlayerDribbling(left).rotDegrees;
 
 		playerAnim.Stop();
 
